Applying changed settings to a running connection is awkward. When a connection's settings are edited while its child gateway runs, the child keeps its old options. Starting the connection again does nothing, because a start on a running connection returns silently. The only way through is to stop it and start it again in two calls, and another start can slip in between them.

We need a single restart: stop the running child, then start a fresh one with the current settings. It must wait like a start does, and start a connection that is not running.

Today `StartConnection` reads the connection, resolves the gateway implementation, loads the options from the store with secrets, and builds the environment variables. Then it takes the lock. If `this.clients` already holds a client for the id, it returns at once. The caller gets a completed task and cannot tell that nothing happened. The new settings that `this.store.GetConnection(id, implementation.OptionsType, true)` just read are thrown away. To apply them, a caller has to call `StopConnection` and then `StartConnection`. Between the two calls the slot in `this.clients` is empty. Any other caller can claim it with a start of its own, and the second call then returns silently as well.

The file already has what a restart needs. The comment above the lock says every run gets its own `Connection`, so a child of an earlier run that is still exiting cannot update the new one. `UpdateConnection` enforces this by comparing the reported object with `this.connections.GetValueOrDefault(name)`. An old child that reports `Spec.Connected = false` on its own, replaced object therefore cannot remove the new client from `this.clients`. So within one locked section I can put a new `Connection` and a new client in place of the old ones. After that, nothing the old child does reaches the new run. No other caller sees an empty slot at any point.

My plan is to add a public `RestartConnection(gateway, id, cancellationToken)` with the same shape as `StartConnection`. The body of `StartConnection` moves into a private `Run` that takes a `restart` flag. `StartConnection` becomes a one-line call with `false` and `RestartConnection` a one-line call with `true`. Both stay virtual, like the other public connection methods, so test doubles can still override them. `StartConnection` is no longer declared `async`, but it still returns the task from `Run`. A missing connection or gateway still comes back as a faulted task carrying the same `NotFoundException` texts, so `ConnectionController`, which awaits `StartConnection`, sees no difference.

I considered writing `RestartConnection` as `StopConnection` followed by `StartConnection`. That is exactly the two-call sequence with the gap, only moved into this class. It also makes the caller wait through both lookups twice. I also considered keeping the old client in `this.clients` until it has stopped and swapping afterwards. That leaves a window in which the client is gone but the slot still points at it, and `UpdateConnection` from the exiting child would clear the slot. Swapping first avoids both problems.

Inside the lock the flow changes like this. `this.clients.TryGetValue(id, out var running)` replaces `ContainsKey`. Without the restart flag it still returns, so a plain start behaves as before. With the flag, the running client is kept as `previous`. The connection object currently in the dictionary gets `Spec.Connected = false` and `Status.Phase = Terminating`. Nobody lists it any more, but anyone still holding it, such as an exiting child, sees a consistent state. The new `Connection` and client then go into the dictionaries as before. The one difference is the initial phase: `Terminating` while the earlier child still has to exit, `Starting` otherwise. The log line says "Restarting connection" or "Starting connection" to match.

The earlier child is stopped inside the existing `try`, before `client.Start`. The old child probably holds the VNC port and the instrument session, so the new one must not start next to it. I pass `CancellationToken.None` to `Stop` on purpose. Once the slot is reserved for a client that has not started yet, cancelling the stop would leave a `Connection` that claims to be connected and has no child behind it. `Stop` is already bounded by `StopTimeout * 2`. Its timeout and `InvalidOperationException` cases end in a warning, and the restart continues in that case, just as `DisposeAsync` does. Any other exception from `Stop` falls into the existing catch. That marks the new connection `Failed` with the exception's message and frees the slot, which is the right result for a restart that could not stop its predecessor.

After the stop, I take the lock again and check that `this.clients.GetValueOrDefault(id)` is still our client. `StopConnection` may have run during that window. It removes the client, sets `Connected = false` and the phase, and tries to stop a client that never started, which probably just ends in its logged warning. In that case the user wanted the connection stopped, so `Run` returns without starting anything. Otherwise the phase moves to `Starting`, `Notify` raises the revision, and the existing wait loop runs unchanged. It waits for `started` to complete or for the connection to drop `Spec.Connected`, and the caller's token applies to that wait exactly as before.

The catch block needs one more change. It currently calls `this.clients.Remove(id)` without a condition. With restarts, the slot can legitimately belong to a different client by the time a start fails. That happens when a newer restart, or a `StopConnection` followed by a newer start, came in between. Removing that entry would orphan a running child, which `DisposeAsync` would then never stop. So the catch removes the entry only when it still maps to `client`. A plain start could already hit the same gap, but the restart stage makes the window wider, so the guard belongs to this change.

Take two examples. Say connection "lab1" runs with client A at revision 7, and a caller asks to start it again. Under the present lines `StartConnection` returns immediately, the revision stays 7, and A keeps its old options. Under the new lines, `RestartConnection("gw", "lab1", ct)` swaps in a new `Connection` in phase `Terminating` with client B, and the revision becomes 8. It then stops A, moves the phase to `Starting` at revision 9, and starts B with the options just read from the store. Calling `StartConnection` on the running "lab1" still returns at once at revision 7. If "lab1" is not running, `RestartConnection` takes the `previous is null` path and behaves exactly like a start: phase `Starting`, one `Notify`, same log text.

A restart of a connection that was deleted from the store but still runs fails as a start would. `GetConnection` still returns it, because `Refresh` keeps deleted connections listed while a client exists. But `this.store.GetConnection(id, ...)` returns null, so `NotFoundException` is thrown before anything is touched, and the running child stays alone. That seems right, because there are no settings left to restart with.

Nothing else in the class has to change. `UpdateConnection` already ignores reports from replaced `Connection` objects. `WaitForUpdate` and the controller's watch loop pick up the two revisions like any other change. `DisposeAsync` only stops clients in `this.clients`. An earlier child in the middle of a restart is not in that dictionary any more, but the restart itself is awaiting its stop.

Tests should pin down several things. A restart of a running connection yields a new `Connection` object whose `Spec.Connected` is true, and the replaced object reports `Connected = false` and `Terminating`. A late `UpdateConnection` from the old object does not remove the new client. `StartConnection` on a running connection still returns without raising the revision. A restart of a stopped connection starts it. A `StopConnection` issued while the earlier child exits leaves the connection stopped, and no child gets started afterwards.

@@ -93,9 +93,20 @@
     }
 
     /// <summary>
-    /// Starts a child gateway for a connection and waits until it reports progress or ends.
-    /// </summary>
-    public virtual async Task StartConnection(string gateway, string id, CancellationToken cancellationToken)
+    /// Starts a child gateway for a connection and waits until it reports progress or ends. Does nothing while the
+    /// connection runs.
+    /// </summary>
+    public virtual Task StartConnection(string gateway, string id, CancellationToken cancellationToken) =>
+        this.Run(gateway, id, false, cancellationToken);
+
+    /// <summary>
+    /// Stops the child gateway of a running connection, starts a new one with the current settings and waits until it
+    /// reports progress or ends. Starts the connection when it does not run.
+    /// </summary>
+    public virtual Task RestartConnection(string gateway, string id, CancellationToken cancellationToken) =>
+        this.Run(gateway, id, true, cancellationToken);
+
+    private async Task Run(string gateway, string id, bool restart, CancellationToken cancellationToken)
     {
         var current = await this.GetConnection(gateway, id, cancellationToken).ConfigureAwait(false)
             ?? throw new NotFoundException($"The connection '{id}' of gateway '{gateway}' does not exist.");
@@ -109,26 +120,64 @@
         variables["EPGW_CONNECTION_NAME"] = id;
 
         // Each run gets its own Connection, so a child of an earlier run that is still exiting cannot update this one.
+        // A restart takes over the slot at once, so no other start can claim it while the earlier child exits.
         GatewayClient client;
+        GatewayClient? previous = null;
         Connection connection;
         lock (this.gate)
         {
-            if (this.clients.ContainsKey(id))
-            {
-                return;
+            if (this.clients.TryGetValue(id, out var running))
+            {
+                if (!restart)
+                {
+                    return;
+                }
+
+                previous = running;
+                if (this.connections.GetValueOrDefault(id) is { } earlier)
+                {
+                    earlier.Spec.Connected = false;
+                    earlier.Status.Phase = ConnectionPhase.Terminating;
+                }
             }
 
             client = this.clientFactory.Value.Create();
-            connection = new Connection() { Metadata = current.Metadata, Spec = { Connected = true }, Status = { Phase = ConnectionPhase.Starting } };
+            var phase = previous is null ? ConnectionPhase.Starting : ConnectionPhase.Terminating;
+            connection = new Connection() { Metadata = current.Metadata, Spec = { Connected = true }, Status = { Phase = phase } };
             this.connections[id] = connection;
             this.clients[id] = client;
             this.Notify();
         }
 
-        this.logger.LogInformation("Starting connection {Id} ({Gateway}).", id, implementation.ShortName);
+        if (previous is null)
+        {
+            this.logger.LogInformation("Starting connection {Id} ({Gateway}).", id, implementation.ShortName);
+        }
+        else
+        {
+            this.logger.LogInformation("Restarting connection {Id} ({Gateway}).", id, implementation.ShortName);
+        }
 
         try
         {
+            if (previous is not null)
+            {
+                // The earlier child is stopped without the caller's token, so the slot is never left reserved for a
+                // client that does not start.
+                await this.Stop(previous, CancellationToken.None).ConfigureAwait(false);
+                lock (this.gate)
+                {
+                    // StopConnection may have taken the slot while the earlier child exited.
+                    if (this.clients.GetValueOrDefault(id) != client)
+                    {
+                        return;
+                    }
+
+                    connection.Status.Phase = ConnectionPhase.Starting;
+                    this.Notify();
+                }
+            }
+
             // A child that exits before it runs completes Start and reports Spec.Connected = false.
             var started = client.Start(connection, variables, this.store.GetLogOptions(id));
             while (true)
@@ -157,7 +206,12 @@
             this.logger.LogError(ex, "Could not start connection {Id}.", id);
             lock (this.gate)
             {
-                this.clients.Remove(id);
+                // A later start or restart may own the slot by now.
+                if (this.clients.GetValueOrDefault(id) == client)
+                {
+                    this.clients.Remove(id);
+                }
+
                 connection.Spec.Connected = false;
                 connection.Status.Phase = ConnectionPhase.Failed;
                 connection.Status.Message = ex.Message;
